Devices_ApplicationMask is exposed only as a raw integer, so anyone choosing a device by application has to write the bit test by hand and can easily mix up "all of these" with "any of these". Callers should be able to ask device details directly whether they cover every application in a given mask, or at least one. Existing implementers and callers must keep compiling unchanged.

ICompleteDeviceDetails offers the application mask as a plain get-only int, and its documentation says only that it is the application mask. Whoever holds such an object and wants to know whether the device suits an application has to combine the bits personally. Nothing near the property says that it should be tested by bits, so comparing the whole value with == is an easy slip. There are also two legitimate questions, whether all requested bits are set or whether any of them is, and a hand-written expression rarely says which one was meant.

The obvious place for the answer is the interface itself, but a new member there would oblige every implementer to supply it. CompleteDeviceDetails implements this interface, so it would stop compiling. A default body in the interface would avoid that only with a newer language version and runtime, which I don't want to assume. Extension methods in the same namespace give the same call syntax on any ICompleteDeviceDetails, including the one that GetDeviceSettings returns in CompatibilityMX2, and leave the contract alone. I want two separate names rather than one method with a bool switch, because the call then states which question is asked.

Take a device whose Devices_ApplicationMask is 6. Today a caller gets 6 and nothing more, and a check such as 6 == 2 is false even though bit value 2 is set. With the new methods, asking for 2 is true both ways. Asking for 3 separates them: 6 & 3 is 2, which differs from 3, so SupportsAllApplications is false, while it is not zero, so SupportsAnyApplication is true. Asking for 8 is false for both.

Two edge cases deserve care. An empty request, 0, is trivially covered, so the "all" question answers true and the "any" question answers false; I want that written in the comments, since a caller may well pass 0 when no filter is chosen. The highest bit makes an int negative, so the "any" test has to compare with != 0 and not > 0, otherwise a device and a request sharing only that bit would appear unrelated. A null device fails on the property read, just as reading the mask directly does, and I see no reason to treat it differently.

The property also gets a remark pointing to both methods, so that someone reading the mask finds them. I take the name at its word that the value is a bit mask; which bit belongs to which application is probably settled by the device data, so the comments make no claim about it. Tests should pin down the 6 against 2, 3 and 8 cases, a request of 0 for both methods, and int.MinValue on both sides. It also still has to be checked that no other class in the namespace already uses the name CompleteDeviceDetailsExtensions.

@@ -139,6 +139,10 @@
         /// <value>
         /// The application mask.
         /// </value>
+        /// <remarks>
+        /// The value is a bit mask. Use <see cref="CompleteDeviceDetailsExtensions.SupportsAllApplications"/>
+        /// or <see cref="CompleteDeviceDetailsExtensions.SupportsAnyApplication"/> to test it.
+        /// </remarks>
         int Devices_ApplicationMask { get; }
 
         /// <summary>
@@ -181,4 +185,36 @@
         /// </value>
         int Connections_CodeID { get; }
     }
+
+    /// <summary>
+    /// Application queries on a complete device
+    /// </summary>
+    public static class CompleteDeviceDetailsExtensions
+    {
+        /// <summary>
+        /// Determines whether the device supports every application in the given mask.
+        /// </summary>
+        /// <param name="device">The device details.</param>
+        /// <param name="applicationMask">The mask of the requested applications.</param>
+        /// <returns>
+        /// True if all requested bits are set for the device; also true if the requested mask is 0.
+        /// </returns>
+        public static bool SupportsAllApplications(this ICompleteDeviceDetails device, int applicationMask)
+        {
+            return (device.Devices_ApplicationMask & applicationMask) == applicationMask;
+        }
+
+        /// <summary>
+        /// Determines whether the device supports at least one application in the given mask.
+        /// </summary>
+        /// <param name="device">The device details.</param>
+        /// <param name="applicationMask">The mask of the requested applications.</param>
+        /// <returns>
+        /// True if any requested bit is set for the device; false if the requested mask is 0.
+        /// </returns>
+        public static bool SupportsAnyApplication(this ICompleteDeviceDetails device, int applicationMask)
+        {
+            return (device.Devices_ApplicationMask & applicationMask) != 0;
+        }
+    }
 }
